Names in the embedded FeaturesManifest.json are never checked against the features that actually exist. A misspelled or wrongly cased entry in BetaForcedDisabled is silently passed over, so a beta feature meant to stay off is switched on in the edition that enables everything. Callers, such as a unit test or a startup check, need a way to ask what is wrong with the manifest for a given set of feature names: entries matching no feature, names forced both on and off, and absent lists. Asking must change no feature state, must cover all lists in every edition, and initialization must behave as it does today.

The manifest is matched to features purely by string. In the edition that enables everything, BetaForcedDisabled is turned into a list of strings, and the comment beside it says that Contains is an exact, case-sensitive match. The loop then enables every feature unless it is found there. So an entry that misses its feature by one letter is not an error; it simply has no effect, and the feature it should have held back is enabled with the rest.

That is the worst direction for this mistake to go. Suppose the known features are "SmartTrim" and "AudioMix", and BetaForcedDisabled holds "smartTrim". Under the present lines the lookup for "SmartTrim" fails, the feature counts as an ordinary one and comes up enabled, and nothing says that "smartTrim" was never used. With the check in place, passing the same two names gives one message: BetaForcedDisabled names 'smartTrim', which is not a known feature, followed by the question whether 'SmartTrim' is meant.

The other two lists have a similar gap. The override method walks ForcedEnabled and then ForcedDisabled and hands each value to OverrideEnabledState without asking whether it belongs to a known feature. What the feature manager does with a name that was never registered is its own business and still has to be checked, but either way the intended feature keeps its default. There is also the case the comment there spells out: a name in both lists ends up disabled, because ForcedDisabled is applied last. That is well defined, yet it is almost certainly a leftover in the manifest, so it deserves a message too.

I considered making initialization itself strict, by throwing on an unknown name. I reject that because it turns a manifest slip into a failed start, and because some manifest may today carry names for features that a caller does not pass in. Making the match case-insensitive is another option the code suggests, but it would change which features are on for existing manifests and still would not catch a real misspelling. A separate public method, FindManifestProblems, leaves the decision to the caller: a test can fail on any message, and a startup routine can report them.

The method takes the same kind of argument as initialization, a List<string> of feature names, and returns a List<string> of messages that is empty when nothing is wrong. It never receives a feature manager, so it cannot register or override anything. That makes it safe to call before or after initialization, and from a test that has no manager at hand. Strings are enough for the purpose; a dedicated problem type would be more surface than a test assertion or a report needs.

It looks at all three lists regardless of edition. This matters because initialization reads only part of the manifest in any one build: a mistake in BetaForcedDisabled is invisible in a build that never reads that list, and the reverse holds for the forced lists. If the check followed the edition flag, a test run against one edition would say nothing about the other. Checking everything means a single test covers both.

An absent list needs some care. Today a manifest without BetaForcedDisabled fails in the edition that reads it, since ToObject is called on null, and a missing ForcedEnabled fails when the foreach tries to enumerate it. I keep those failures, because quietly treating a missing beta list as empty would enable every beta feature. The check must not fall over in the same situation, though, so it tests for a JArray first and reports that the list is missing or is not a list. For the comparison between the two forced lists, the small helper ManifestNames returns an empty list in that case, so one absent list yields one message and no exception.

The check is only trustworthy if it reads the same keys as initialization. The three list names therefore become private constants, and the existing reads index the dynamic object with them instead of using member access. On a JObject, which the parsed manifest probably is given how it is used, both forms look up the property by name and give null when it is absent, so the values initialization sees and the failures above do not change.

The comparison with featureNames also uses Contains, deliberately, so that the check calls a name unknown exactly when initialization would miss it. The case-insensitive comparison serves only to build the hint. With "SmartTrm" there is no such near match, and the message stops after saying that the name is not a known feature. A name that is repeated in one list and unknown is reported once per entry, whereas Intersect reports a name shared by both forced lists only once.

The most valuable test passes the real feature names and asserts that the result is empty, which pins the embedded manifest to the code. Whether the current manifest already passes has to be checked when that test is written. Since the manifest is an embedded resource, further cases are easiest to drive through the argument: leaving out a name that the manifest uses should produce a message with that name and its list, and changing only its case should add the hint. A test of initialization with a fake manager should confirm that ForcedDisabled still has the last word.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using EditionConstantsCS;
 using Newtonsoft.Json.Linq;
@@ -10,6 +12,11 @@
     /// </summary>
     public static class FeatureSwitchInitializer
     {
+        // Names of the lists in FeaturesManifest.json, shared by the initialization and the manifest check.
+        private const string ForcedEnabledKey = "ForcedEnabled";
+        private const string ForcedDisabledKey = "ForcedDisabled";
+        private const string BetaForcedDisabledKey = "BetaForcedDisabled";
+
         /// <summary>
         /// Initialize the feature switches based on the provided list of strings.  Reads all of the override settings provided in the
         /// FeaturesManifest.json embedded resource.
@@ -22,7 +29,8 @@
             {
                 // The manifest is parsed once, before the loop, and Contains is an exact,
                 // case-sensitive string match.
-                var overrideFeaturesManifestData = FeaturesManifestJson().BetaForcedDisabled.ToObject<List<string>>();
+                // An entry that matches no feature is ignored here; FindManifestProblems reports it.
+                var overrideFeaturesManifestData = FeaturesManifestJson()[BetaForcedDisabledKey].ToObject<List<string>>();
                 // Enable all the features unless it's a beta feature.
                 foreach (string name in featureNames)
                 {
@@ -57,20 +65,71 @@
         }
 
         /// <summary>
+        /// Checks the lists in the embedded FeaturesManifest.json against the provided feature names.  Returns one message
+        /// per problem, or an empty list if there are none.  No feature is registered or overridden.
+        /// </summary>
+        public static List<string> FindManifestProblems(List<string> featureNames)
+        {
+            JObject manifest = FeaturesManifestJson();
+            var problems = new List<string>();
+
+            // All lists are checked in every edition, although an edition applies only some of them.
+            foreach (string key in new[] { ForcedEnabledKey, ForcedDisabledKey, BetaForcedDisabledKey })
+            {
+                if (manifest[key] is JArray)
+                {
+                    // The same exact match as in the initialization decides whether a name is known.
+                    problems.AddRange(ManifestNames(manifest, key)
+                        .Where(name => !featureNames.Contains(name))
+                        .Select(name => DescribeUnknownName(key, name, featureNames)));
+                }
+                else
+                {
+                    problems.Add($"{key} is missing or is not a list.");
+                }
+            }
+
+            problems.AddRange(ManifestNames(manifest, ForcedEnabledKey)
+                .Intersect(ManifestNames(manifest, ForcedDisabledKey))
+                .Select(name => $"'{name}' is in both {ForcedEnabledKey} and {ForcedDisabledKey}."));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads one list of the manifest.  A missing list gives no names.
+        /// </summary>
+        private static List<string> ManifestNames(JObject manifest, string key)
+        {
+            var entries = manifest[key] as JArray;
+            return entries == null ? new List<string>() : entries.ToObject<List<string>>();
+        }
+
+        /// <summary>
+        /// Describes a manifest entry that matches no feature, with a hint if only the casing differs.
+        /// </summary>
+        private static string DescribeUnknownName(string key, string name, List<string> featureNames)
+        {
+            string similar = featureNames.FirstOrDefault(f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase));
+            string hint = similar == null ? string.Empty : $" Is '{similar}' meant?";
+            return $"{key} names '{name}', which is not a known feature.{hint}";
+        }
+
+        /// <summary>
         /// Sets enabled and disabled overrides from the embedded resource.
         /// </summary>
         private static void InitializeFeatureSwitchOverrides(ICamtasiaFeatureManager camtasiaFeatureManager)
         {
             dynamic overrideData = FeaturesManifestJson();
 
-            foreach (var forcedEnabled in overrideData.ForcedEnabled)
+            foreach (var forcedEnabled in overrideData[ForcedEnabledKey])
             {
                 camtasiaFeatureManager.OverrideEnabledState(forcedEnabled.Value, true);
             }
 
             // ForcedDisabled is applied after ForcedEnabled, so a name that appears in both lists
             // ends up disabled.
-            foreach (var forcedDisabled in overrideData.ForcedDisabled)
+            foreach (var forcedDisabled in overrideData[ForcedDisabledKey])
             {
                 camtasiaFeatureManager.OverrideEnabledState(forcedDisabled.Value, false);
             }
